Three tests here make folders on disk, and each does its own cleanup by hand with try and finally. The cleanups do not even agree: two delete the folder with its contents, while the test for a folder without an archive deletes only an empty one. If anything is left in that folder, the test fails inside its cleanup, with an error that hides the real result, and leaves the folder behind. Make cleanup uniform and tied to the folder itself. The test must still fail if the lookup writes into the folder, but as a plain assertion.

Three tests follow the same pattern: get a folder path into `dir`, open a `try`, and delete `dir` in a `finally` at the far end. In the archive test and the scenery test the deletion sits a whole test body away from the line that obtains the folder, so a reader has to scroll to learn that the folder is cleaned up at all. A new test that copies the pattern has to remember both halves. C# has a construct for exactly this, a `using` over a disposable owner, and that is what I want these tests to use.

The cleanups are also not the same. Two call `Directory.Delete(dir, true)`, while `AFolderWithoutArchiveIsNoInstall` calls `Directory.Delete(dir)`, with a comment saying a plain delete is enough because the folder is empty. That plain call does double duty: it cleans up, and it quietly insists that neither `InstallSearch.IsInstall` nor `InstallSearch.Find` put anything in the folder. Nothing in the test states the second part as an expectation.

Take an example where the lookup leaves a file called `cache.tmp` in the folder. Under the present lines both assertions can pass, and then the `finally` throws an `IOException` because the directory is not empty. If one of the assertions has already failed, that exception replaces the assertion's message. Either way the folder stays in the temp directory. With the new lines, `Assert.Empty` over `Directory.EnumerateFileSystemEntries(dir)` fails and reports a non-empty collection, an earlier failed assertion keeps its own message, and the recursive delete then removes the folder along with `cache.tmp`. With an untouched folder the listing yields no entries, and the test passes as it does today.

So I add a small private nested class, `TempFolder`, which holds the path in `FullName` and deletes it recursively in `Dispose`. It needs two ways in, because the folders come from two sources. Two tests ask for a fresh one through `Directory.CreateTempSubdirectory`, which `TempFolder.Create` wraps along with the prefix. The scenery test gets the path of a folder already filled by `TinyFiles.Install`, so the constructor takes an existing path and takes over responsibility for it. The helper stays nested and private, since these three tests are all it has to serve.

An alternative is to let the test class itself implement `IDisposable`, since xUnit creates an instance per test and disposes it afterwards. That would need a field that some tests set and others leave alone, and it moves the cleanup even further from the test that owns the folder. Another option is `using var`, which saves a level of nesting. I prefer the block form because the long bodies already stand inside braces at that depth, so they keep their indentation, and the end of the folder's life stays visible at the closing brace.

Moving the no-archive test to a recursive delete on its own would loosen it, because the implicit emptiness check would vanish without a word. That is why the explicit assertion has to arrive together with the new cleanup. It comes after `IsInstall` and `Find`, so it covers whatever either of them might write. I also put the two existing assertions on lines of their own, since they are currently squeezed onto the `try` line.

Timing stays as it is in the other two tests. A `using` block disposes on normal exit and on an exception, just as the `finally` does, so the archive test with prefix `i26f1` still has its folder removed whole, including the nested copies made near its end. If creating the folder throws, there is no owner yet and nothing to delete, which is also the case now. A recursive delete that itself fails would still throw, again as before; I see no reason to swallow that.

The remaining pieces are small. In the archive test `dir` is read from `folder.FullName` as the first line of the block, so the lines that build on `dir` keep working unchanged. In the scenery test the assembler takes `folder.FullName` directly, and the three files given to `TinyFiles.Install` each get a line, which keeps the nested parentheses readable. The header comment says folders are deleted in finally blocks; that becomes false, so it now speaks of the using block. No separate test of `TempFolder` seems worthwhile.

@@ -2,7 +2,7 @@
  * Tests the asset file system built over an install's archive, its pak files and an ADDON folder,
  * and how an install is found. Other tests read gizmo definitions and hardpoints from BWD2 files,
  * assemble a scenery model from SDF and GEO parts, and export it to OBJ and PNG. Temporary folders
- * are made per test and deleted in finally blocks.
+ * are made per test and deleted when their using block ends.
  */
 using System.Numerics;
 using System.Text;
@@ -17,12 +17,23 @@
 
 public class ArchiveModelTests
 {
+    // Owns a folder made for one test and deletes it, with all it holds, on Dispose. The
+    // constructor takes over a folder that exists already; Create makes an empty one.
+    private sealed class TempFolder(string fullName) : IDisposable
+    {
+        public string FullName { get; } = fullName;
+
+        public static TempFolder Create(string prefix) => new(Directory.CreateTempSubdirectory(prefix).FullName);
+
+        public void Dispose() => Directory.Delete(FullName, true);
+    }
+
     [Fact] // F1
     public void InstallArchivePakAndAddonAreOneFileSystem()
     {
-        string dir = Directory.CreateTempSubdirectory("i26f1").FullName;
-        try
+        using (var folder = TempFolder.Create("i26f1"))
         {
+            string dir = folder.FullName;
             byte[] lzo = [17 + 5, .. "hello"u8, 0x11, 0, 0];        // one literal run, then the end
             // a.txt is stored plain and b.txt compressed. tex.pix lists FOO.MAP at offset 1,
             // length 3 of tex.pak, so reading foo.map from "-xyz" gives "xyz".
@@ -54,16 +65,19 @@
             Assert.False(new GameInstall(dir).IsNitro);
             Assert.True(new GameInstall(nitro).IsNitro);
         }
-        finally { Directory.Delete(dir, true); }
     }
 
     [Fact]
     public void AFolderWithoutArchiveIsNoInstall()
     {
-        string dir = Directory.CreateTempSubdirectory("i26none").FullName;
-        // The folder is empty, so a plain Delete is enough.
-        try { Assert.False(InstallSearch.IsInstall(dir)); Assert.Null(InstallSearch.Find(dir, null, null)); }
-        finally { Directory.Delete(dir); }
+        using (var folder = TempFolder.Create("i26none"))
+        {
+            string dir = folder.FullName;
+            Assert.False(InstallSearch.IsInstall(dir));
+            Assert.Null(InstallSearch.Find(dir, null, null));
+            // Looking for an install must leave nothing behind in the folder.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(dir));
+        }
     }
 
     [Fact] // F2
@@ -95,11 +109,12 @@
         TinyFiles.Node(sgeo, "bx1base", "WORLD", 10, 0, 0);
         TinyFiles.Node(sgeo, "bx1top", "bx1base", 0, 2, 0);
         // Only the base quad names a texture, wall.map, so the top part's faces are untextured.
-        string dir = TinyFiles.Install(("box.sdf", TinyFiles.Bwd2(("SDFC", new byte[70]), ("SGEO", sgeo.ToArray()))),
-            ("bx1base.geo", TinyFiles.Quad("bx1base", "wall.map")), ("bx1top.geo", TinyFiles.Quad("bx1top")));
-        try
+        using (var folder = new TempFolder(TinyFiles.Install(
+            ("box.sdf", TinyFiles.Bwd2(("SDFC", new byte[70]), ("SGEO", sgeo.ToArray()))),
+            ("bx1base.geo", TinyFiles.Quad("bx1base", "wall.map")),
+            ("bx1top.geo", TinyFiles.Quad("bx1top")))))
         {
-            var model = new ModelAssembler(new AssetVfs(new GameInstall(dir))).Assemble("box.sdf")!;
+            var model = new ModelAssembler(new AssetVfs(new GameInstall(folder.FullName))).Assemble("box.sdf")!;
             Assert.Equal(["bx1base", "bx1top"], model.Parts.Select(p => p.NodeName));
             Assert.Equal("BX", model.ObjectCode);
             Assert.Equal(new Vector3(10, 2, 0), model.Parts[1].ToModel.Apply(Vector3.Zero));   // composed with its parent
@@ -117,7 +132,6 @@
             var png = PngWriter.Encode(1, 1, [1, 2, 3], false);
             Assert.Equal("\u0089PNG", Encoding.Latin1.GetString(png, 0, 4));
         }
-        finally { Directory.Delete(dir, true); }
     }
 
     [Fact]
